The race class text is read three different ways in this part of MainF. The speed fine-tuning ignores case, while the replay music choice and the mode 6 background volume need an exact match. So a race stored as "g1" gets G1 speed deltas but the RunningBG3 clip, and a class with stray spaces such as " 3" is treated as unknown everywhere. A missing class also crashes the fine-tuning, while the music code treats it as unknown. Every place should read the class the same way, ignoring case and surrounding spaces, with a missing class handled like any unlisted one.

Three places in this file look at `StartupF.gSRacClass[RunV.gRacNo]`, and each reads it differently.

`RALLELIA_FineTune_Class` upper-cases the text first. It then picks one of its eight deltas: G1/G2/HKG1/HKG2, G3/HKG3, the digits 1 to 5, and GRIFFIN/GRIFF. Anything else falls back to `lC4`. Its own comment admits that a null entry throws at the `ToUpper` call.

`SoundControl`, in mode 6, compares the raw string against "1" to "4" to decide whether the background clip gets the extra 0.4. It does this twice, once at the steady volume and once during the fade-out. The comment there points out that it skips `ToUpper`.

`PrepareReplayMusic` compares the raw string against eleven exact literals to pick a clip, and sends everything else to RunningBG3. Its own comment says that covers "any lower-case spelling".

So the same race can be ranked as a G1 for speed and as an unknown class for music. The cause is just that the class reading is written out three times with slightly different rules. Horse movement drives the fine-tuning, the race screen calls `SoundControl`, and `StartRun` calls `PrepareReplayMusic`. All three look at one race, so they should agree.

Take a class stored as "g1". The fine-tuning upper-cases it and adds the `lG1_2` delta, but `PrepareReplayMusic` fails all eleven comparisons and loads RunningBG3 instead of RunningBG1. After the change the text is normalised once, and both give the G1 reading, so the clip becomes RunningBG1.

Now take " 3" with a stray leading space, on land 1 in a 1200 race with the horse at 30000. That falls in the first band, whose row is -7, -7, -2, -18, -18, -14, -15, -18. Today " 3" matches nothing, so the horse gets `lC4`, which is -14. The music falls to RunningBG3, and the mode 6 clip plays at 0.4 because " 3" is not "3". With trimming, the same race reads as class 3. The horse gets `lC3` (-18), the clip is RunningBG5, and the volume is 0.8.

I want one static reader that every place calls. It has to be static because `PrepareReplayMusic` is static, and it only needs `StartupF.gSRacClass` and `RunV.gRacNo`, which that static method already uses. It returns a small integer group rather than a normalised string. The three consumers then branch on named constants in the same order as the fine-tune parameters, instead of each repeating the list of literals. With a string, every consumer would still need its own "G1 or G2 or HKG1 or HKG2" test, and those lists are exactly what drifted apart.

I considered making the other two places copy the `ToUpper` call from `RALLELIA_FineTune_Class`. That would fix the case mismatch for now but leave three lists to keep in step. It would also not settle the null question, because the music code would start throwing where it now quietly falls back.

The reader trims and upper-cases the text, treats null as an unlisted class, and maps the known spellings to nine groups: G1_2, G3, C1 to C5, GRIFF and OTHER. I keep the GRIFF and OTHER groups separate even though both load RunningBG3 and neither gets the volume boost. The fine-tuning distinguishes Griffin (`lGriff`) from unknown (`lC4`), and that must not change.

In `RALLELIA_FineTune_Class`, the if-chain now picks a local delta by group and adds it once at the end. Class 4 and the fallback both still take `lC4`, so that default stays as it was. The summary said "six deltas" although the method takes eight, so I correct that while I describe the shared reading. The comment about null throwing becomes false, so it goes: a null class now gets `lC4` like any other unlisted text.

In `SoundControl`, both mode 6 branches test whether the group lies between `RAC_CLASS_C1` and `RAC_CLASS_C4`. That works because those four constants are consecutive. The steady 0.4, the 0.4 × `gTimeElapsed` × 0.001 fade and the stop below zero stay as they are. Digits have no case, so the only new boosted inputs are ones with surrounding spaces. A null class got no boost before and gets none now.

In `PrepareReplayMusic`, G1_2 and G3 load RunningBG1, C1 and C2 load RunningBG4, C3 and C4 load RunningBG5, C5 loads RunningBG2, and everything else loads RunningBG3. Griffin stays on RunningBG3, and a null class still gets RunningBG3 as it did. What changes is that lower-case or space-padded spellings of the listed classes now get their proper clip. The summary line calling the match "exact and case-sensitive" and the comment about lower-case spellings both become false, so I rewrite them, and I add a sentence to the header saying that all three read the class the same way.

The constants are public so other parts of `MainF` could use them, but I give them a distinctive `RAC_CLASS_` prefix so they are unlikely to clash with anything in the other partial files. That still has to be checked across the class. `ToUpper` stays culture-dependent as before, since that is what the fine-tuning used.

A test should pin down these cases. Mixed case ("g1", "Hkg3", "griffin") gives the same group as the upper-case form. Padded text (" 3 ") gives class 3. Null and unknown text ("Maiden") give OTHER, and `RALLELIA_FineTune_Class` then adds `lC4` without throwing. `PrepareReplayMusic` should still load RunningBG3 for "Griffin" and for null, and RunningBG1 for "g2". In mode 6, "4" and " 4" should give 0.8, while "5" and "G1" stay at 0.4.

No caller's arguments change, and none of the public method names change. Inputs that were already exact upper-case spellings get the same delta, clip and volume as before.

@@ -6,7 +6,9 @@
  * adds or subtracts 20 by comparing the horse's current rank with its recorded first-400 position.
  * ReadyReplay resets the replay counters, sets gRacStatus to 8 and loads the first frame; later
  * calls to getReplayRunningValue load one frame of all horses each. SoundControl acts only from
- * status 8, and its mode 6 branch plays the clip that PrepareReplayMusic loads.
+ * status 8, and its mode 6 branch plays the clip that PrepareReplayMusic loads. The fine-tuning,
+ * the mode 6 volume and the clip choice all read the race class through GetRacClassGroup, which
+ * ignores case and surrounding spaces.
  */
 using UnityEngine;
 
@@ -290,34 +292,83 @@
 	}
 	
 	/// <summary>
-	/// The six deltas are taken in class order: G1/G2 (with HKG1/HKG2), G3 (with HKG3), classes 1
+	/// The eight deltas are taken in class order: G1/G2 (with HKG1/HKG2), G3 (with HKG3), classes 1
 	/// to 5, then Griffin. Exactly one of them is added to the horse's gRacRunRemindSpeed per call.
+	/// The class is read through GetRacClassGroup, the same reading SoundControl and
+	/// PrepareReplayMusic use.
 	/// </summary>
 	public virtual void RALLELIA_FineTune_Class(int lHorseNo, int lG1_2, int lG3, int lC1, int lC2, int lC3, int lC4, int lC5, int lGriff){
-		// ToUpper makes "g1" and "G1" match the same way. A null class entry throws here.
-		string lClass = StartupF.gSRacClass[RunV.gRacNo].ToUpper();
+		// GetRacClassGroup ignores case and surrounding spaces, so "g1" and " G1 " match like "G1".
+		int lGroup = GetRacClassGroup();
+		int lDelta;
+		if (lGroup == RAC_CLASS_G1_2) {
+			lDelta = lG1_2;
+		} else if (lGroup == RAC_CLASS_G3) {
+			lDelta = lG3;
+		} else if (lGroup == RAC_CLASS_C1) {
+			lDelta = lC1;
+		} else if (lGroup == RAC_CLASS_C2) {
+			lDelta = lC2;
+		} else if (lGroup == RAC_CLASS_C3) {
+			lDelta = lC3;
+		} else if (lGroup == RAC_CLASS_C4) {
+			lDelta = lC4;
+		} else if (lGroup == RAC_CLASS_C5) {
+			lDelta = lC5;
+		} else if (lGroup == RAC_CLASS_GRIFF) {
+			lDelta = lGriff;
+		} else {
+			// A missing class, or any class text not listed in GetRacClassGroup, is treated like
+			// class 4 and gets lC4.
+			lDelta = lC4;
+		}
+		
+		RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lDelta);
+	}
+	
+	// Race class groups, in the order RALLELIA_FineTune_Class takes its deltas. RAC_CLASS_OTHER
+	// stands for a missing class or any class text not listed in GetRacClassGroup.
+	public const int RAC_CLASS_G1_2 = 0;
+	public const int RAC_CLASS_G3 = 1;
+	public const int RAC_CLASS_C1 = 2;
+	public const int RAC_CLASS_C2 = 3;
+	public const int RAC_CLASS_C3 = 4;
+	public const int RAC_CLASS_C4 = 5;
+	public const int RAC_CLASS_C5 = 6;
+	public const int RAC_CLASS_GRIFF = 7;
+	public const int RAC_CLASS_OTHER = 8;
+	
+	/// <summary>
+	/// Reads the class text of the current race once for the fine-tuning, the background volume and
+	/// the background clip. Case and surrounding spaces are ignored, so "g1", "G1" and " G1 " all
+	/// give RAC_CLASS_G1_2. A null entry gives RAC_CLASS_OTHER.
+	/// </summary>
+	public static int GetRacClassGroup(){
+		string lClass = StartupF.gSRacClass[RunV.gRacNo];
+		if (lClass == null) {
+			return RAC_CLASS_OTHER;
+		}
+		
+		lClass = lClass.Trim().ToUpper();
 		if (lClass == "G1" || lClass == "G2" || lClass == "HKG1" || lClass == "HKG2") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lG1_2);
+			return RAC_CLASS_G1_2;
 		} else if (lClass == "G3" || lClass == "HKG3") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lG3);
+			return RAC_CLASS_G3;
 		} else if (lClass == "1") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lC1);
+			return RAC_CLASS_C1;
 		} else if (lClass == "2") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lC2);
+			return RAC_CLASS_C2;
 		} else if (lClass == "3") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lC3);
+			return RAC_CLASS_C3;
 		} else if (lClass == "4") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lC4);
+			return RAC_CLASS_C4;
 		} else if (lClass == "5") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lC5);
+			return RAC_CLASS_C5;
 		} else if (lClass == "GRIFFIN" || lClass == "GRIFF") {
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lGriff);
-		} else {
-			// Any class text not listed above is treated like class 4 and gets lC4.
-			RunV.gRacRunRemindSpeed[lHorseNo] = (RunV.gRacRunRemindSpeed[lHorseNo] + lC4);
-		}
-		
-		
+			return RAC_CLASS_GRIFF;
+		}
+		
+		return RAC_CLASS_OTHER;
 	}
 	
 	/// <summary>
@@ -517,9 +568,9 @@
 			// per call.
 			if (RunV.gRacRunHor[lLastPeopleSoundHorNo] <= RunV.gRacDistance * 100) {
 				lRunningSoundVolume = 0.4f;
-				string lClass = StartupF.gSRacClass[RunV.gRacNo];
-				// Exact match without ToUpper, unlike RALLELIA_FineTune_Class.
-				if (lClass == "1" || lClass == "2" || lClass == "3" || lClass == "4") {
+				int lGroup = GetRacClassGroup();
+				// Classes 1 to 4 are read the same way as in RALLELIA_FineTune_Class.
+				if (lGroup >= RAC_CLASS_C1 && lGroup <= RAC_CLASS_C4) {
 					// Classes 1 to 4 get an extra 0.4, so the clip plays at 0.8.
 					SoundF.SoundPlay(1, SoundF.AudRunningBG, lRunningSoundVolume + 0.4f, true);
 				} else {
@@ -530,8 +581,8 @@
 				// Once the fade drops below 0, the clip is no longer re-issued. The volume value
 				// keeps falling on later calls.
 				if (lRunningSoundVolume >= 0) {
-					string lClass = StartupF.gSRacClass[RunV.gRacNo];
-					if (lClass == "1" || lClass == "2" || lClass == "3" || lClass == "4") {
+					int lGroup = GetRacClassGroup();
+					if (lGroup >= RAC_CLASS_C1 && lGroup <= RAC_CLASS_C4) {
 						SoundF.SoundPlay(1, SoundF.AudRunningBG, lRunningSoundVolume + 0.4f, true);
 					} else {
 						SoundF.SoundPlay(1, SoundF.AudRunningBG, lRunningSoundVolume, true);
@@ -549,36 +600,24 @@
 	
 	/// <summary>
 	/// Loads the background clip that SoundControl plays in mode 6, so it must run before that
-	/// playback. The match is exact and case-sensitive, unlike RALLELIA_FineTune_Class.
+	/// playback. The class is read through GetRacClassGroup, the same way as in
+	/// RALLELIA_FineTune_Class, so case and surrounding spaces do not matter.
 	/// </summary>
 	public static void PrepareReplayMusic(){
 		// G1, G2, G3 and HKG1 to HKG3 share RunningBG1. Classes 1 and 2 use RunningBG4, 3 and 4
 		// use RunningBG5, and 5 uses RunningBG2.
-		if (StartupF.gSRacClass[RunV.gRacNo] == "G1") {
+		int lGroup = GetRacClassGroup();
+		if (lGroup == RAC_CLASS_G1_2 || lGroup == RAC_CLASS_G3) {
 			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG1", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "G2") {
-			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG1", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "G3") {
-			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG1", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "HKG1") {
-			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG1", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "HKG2") {
-			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG1", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "HKG3") {
-			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG1", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "1") {
+		} else if (lGroup == RAC_CLASS_C1 || lGroup == RAC_CLASS_C2) {
 			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG4", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "2") {
-			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG4", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "3") {
+		} else if (lGroup == RAC_CLASS_C3 || lGroup == RAC_CLASS_C4) {
 			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG5", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "4") {
-			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG5", typeof(AudioClip));
-		} else if (StartupF.gSRacClass[RunV.gRacNo] == "5") {
+		} else if (lGroup == RAC_CLASS_C5) {
 			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG2", typeof(AudioClip));
 		} else {
-			// Every other class text, including Griffin or any lower-case spelling, falls through
-			// to RunningBG3.
+			// Griffin, a missing class and any class text not listed in GetRacClassGroup fall
+			// through to RunningBG3.
 			SoundF.AudRunningBG = (AudioClip)Resources.Load("RunningBG3", typeof(AudioClip));
 		}
 
